When a user drags the list height of a panel, that height is lost the next time the saved layout is restored. The saved panel configuration keeps the panel width, list width, column widths, order, visibility, fixed columns and sorting, but not the list height. The saved layout should also remember and restore the list height. Configurations saved earlier must still load as they do now.

Today the layout the user can change is saved to XML and read back by the two configuration methods. The panel node gets code, fcols, width, lwidth and sort, and the loader applies fcols, sort, width and lwidth in that order. The user can also change the list height from the client. RD3Resize with "height" stores the value in DesignListHeight for a fluid panel and in ListHeight otherwise. It then recalculates the layout and rescrolls if NumRows changed. That value never reaches the XML, so after a restore the panel falls back to its design height while every other list setting is back the way the user left it. That gap is the only reason the feature is needed.

I handle it the same way as the existing optional panel attributes. The writer adds an lheight attribute next to lwidth. It takes DesignListHeight for a fluid panel and ListHeight otherwise, matching the two fields RD3Resize uses. The reader handles lheight after lwidth, only when HasAttribute reports it, so older documents without it take no new path and give the same result as now. Readers that predate this only call GetAttribute and HasAttribute on names they know, so an extra attribute is probably harmless to them. Making lheight required like fcols would break every stored configuration, so it stays optional.

Applying the height has one twist that width and lwidth do not have: it changes NumRows. I follow RD3Resize here. I record NumRows, set the height, call CalcLayout, and call ScrollRecBy(0, MainFrm) when the row count changed, so the visible values are refilled for the new window. I do not copy the upload-flag preservation from RD3Resize. That protects a field upload that is running during an interactive drag, not a configuration being applied. Only int.Parse sits inside the try. That way a failure in CalcLayout or ScrollRecBy still reaches the outer generic catch and is not reported as a bad format.

Edge cases: an lheight that int.Parse rejects logs a level-1 message about the ListHeight property from the configuration and returns false. Like the other attributes, it leaves everything applied before it in place, including width and lwidth. An empty lheight is also rejected, the same as an empty width is today. Since lheight is read last, its failure cannot stop the width from being applied.

Example: on a non-fluid panel the user resizes the list from 300 to 450, and RD3Resize sets ListHeight to 450. Today the saved XML holds width and lwidth but no lheight, and restoring it leaves ListHeight at whatever it was. With the change the XML carries lheight="450", and restoring it sets ListHeight to 450 and recalculates the layout. A configuration saved before the change has no lheight, so it restores exactly as before and returns true. A test should round-trip a fluid and a non-fluid panel, load an old document without lheight, and check that lheight="x" returns false while width and lwidth are still applied.

@@ -534,6 +534,9 @@
             panelnode.SetAttribute("fcols", iFixedCols.ToString());
             panelnode.SetAttribute("width", this.Parent.Frames[FrIndex].Width.ToString());
             panelnode.SetAttribute("lwidth", this.ListWidth.ToString());
+            // Fluid panels keep their list height in DesignListHeight, others in ListHeight, as
+            // RD3Resize does.
+            panelnode.SetAttribute("lheight", (IsFluidPanel() ? DesignListHeight : this.ListHeight).ToString());
             string XMLSC = "";
             // Each sort entry is the field index, prefixed with "-" when SortMode is not 1. Index
             // 0 cannot carry a sign, so it is written as int.MinValue; for example, field 3 in
@@ -855,6 +858,30 @@
                         return false;
                     }
                 }
+                // lheight is optional too and fails the call when present and not an integer. It
+                // goes to DesignListHeight on fluid panels and to ListHeight otherwise, and the
+                // list is rescrolled when the new layout changes NumRows.
+                if(xmlpanelnode.HasAttribute("lheight"))
+                {
+                    int tmpheight;
+                    try
+                    {
+                        tmpheight = int.Parse(xmlpanelnode.GetAttribute("lheight"));
+                    }
+                    catch(Exception)
+                    {
+                        MainFrm.DTTObj.AddMsg(1, iGuid, 198, "name", "Panel " + GetDTTCaption() + ": SetPanelConfiguration: Invalid format while reading ListHeight property from configuration");
+                        return false;
+                    }
+                    if (IsFluidPanel())
+                        DesignListHeight = tmpheight;
+                    else
+                        this.ListHeight = tmpheight;
+                    int oldNumRows = NumRows;
+                    CalcLayout();
+                    if (oldNumRows != NumRows)
+                        ScrollRecBy(0, MainFrm);
+                }
                 return true;
             }
             catch (Exception e)
